When a link is matched against the nested link mappings of a node mapping, a candidate whose conditions do not hold is silently dropped, so nobody can tell which condition ruled it out, or whether there was a candidate at all. Callers should be able to learn, for each candidate and for a single link mapping, whether it applies and which condition failed first. The selection itself must keep its results and order.

Two gaps in condition handling should close too: a candidate whose condition list is null should count as unconditional instead of throwing, and cloning should work for every kind of cloneable condition.

GetLinkMappings fetches the mappings registered for the link's node type, walks the conditions of each one and collects those that pass. The walk works with a local flag, conditionResult, which turns false at the first condition that does not hold. Once the loop is over, only the flag is left. The condition that set it is forgotten, and the candidate simply does not appear in the returned array.

That makes an empty array ambiguous. It can mean that nothing is registered for the link's node type, or that three mappings are registered and each was turned down for a reason of its own. Someone maintaining a mapping has to reconstruct the evaluation by hand to tell these apart. The information exists for a moment inside the loop, so the right place to keep it is here and not in some caller that repeats the walk.

I want one evaluation that both the selection and the explanation rest on. A separate diagnostic method with its own loop would be quicker to write, but the two loops could drift apart, and an explanation that disagrees with the selection is worse than none. So the condition walk moves into one private helper, EvaluateConditions, EvaluateLinkMappings calls it for every candidate, and GetLinkMappings keeps those whose evaluation says that they apply.

The result for one candidate is a small read-only object, LinkMappingEvaluation. It carries the link mapping, whether it applies, the failed condition and the position of that condition in the list. I include the position because a condition object may have no readable identity of its own, while "the second condition" is something a user can find again. For a mapping that applies, the condition is null and the index is -1.

The main design question is whether to report every failing condition or only the first. Reporting all of them sounds more helpful, but the present loop stops at the first false condition and its comment says so explicitly. A later condition may rely on an earlier one having held, and evaluating it anyway could throw or give a meaningless answer. Stopping at the first failure keeps the evaluation identical to the one that selects mappings, so I stay with that and say in the class comment that nothing is claimed about the later conditions.

Take a candidate with conditions A, B and C, where A is true and B is false for the link. Under the present lines the loop evaluates A, then B, stops, and the candidate is left out without a trace. Under the new lines A and B are evaluated and C is not, exactly as before, and the candidate is still absent from GetLinkMappings. EvaluateLinkMappings, however, returns an entry for it with Applies false, B as the failed condition and 1 as its index.

The second gap shows up in the same loop. The MappingConditions setter accepts null, and its comment says so, but the loop calls GetEnumerator directly on the candidate's MappingConditions. A link mapping whose list has been set to null therefore makes GetLinkMappings throw a NullReferenceException as soon as a link of its type comes along. One such mapping also takes down the valid candidates next to it, because the exception leaves the method before the array is built.

Null has an obvious meaning here: no conditions. Clone already leans that way, since a mapping with a null list produces a copy with an empty one. Today the original throws while its copy would accept the link. With the null check in the helper both give Applies true and index -1, so the original and the copy agree. The other option is to reject null in the setter, but that breaks code that may set it legitimately today, so I prefer to give the accepted value a meaning.

The third gap is in Clone. The branch tests whether a condition is ICloneable and then casts it to MappingAttributesCondition. For any other cloneable implementation of IMappingCondition the test succeeds and the cast throws an InvalidCastException, so the whole mapping cannot be cloned. Oddly, a condition that is not cloneable at all fares better, because it is shared. Casting to ICloneable, the very type that was just tested, removes the mismatch.

That cast does change which Clone member is called for a MappingAttributesCondition: the interface one in place of whatever the class exposes directly. The two probably do the same thing, as the interface member normally forwards to the typed one, but this is worth checking in that class before relying on it. The result is still cast to IMappingCondition, as today.

I also add EvaluateAsLinkMapping, which tests the mapping it is called on. A screen that edits one link mapping can then ask about it directly without going through the parent that holds it. It looks only at conditions and deliberately does not compare the link's node type with the mapping's source type, because in the parent that choice is made by the lookup, not by the conditions. The comment on it states this so that nobody takes it for a full match.

Existing callers should notice nothing apart from the two exceptions going away. BomCopier passes its source link to GetLinkMappings and works with the returned array. The signature stays, candidates are visited in the order the lookup gives them, and each condition is evaluated at most once per call. An exception thrown by a condition still propagates. The new methods go on NodeMapping only and not on INodeMapping, since extending the interface would force every other implementation to follow.

The cost is one small object per candidate and one intermediate array per link. Copying a large structure calls this often, but the condition evaluation itself probably outweighs it, and a second, allocation-free path would bring back the duplicate loop I want to avoid. The non-generic collections import goes away because its only unqualified use was the manual enumerator; GetLinkMappingsEnumerator spells out its return type in full.

Tests should pin down the A, B, C case, including that C is never evaluated, and that GetLinkMappings returns exactly the applicable entries in order when accepted and rejected candidates are mixed. A link type with no registered mapping should give an empty evaluation; that depends on the lookup returning an empty list and not null, which the present loop already relies on. Further cases are a null condition list next to a normal candidate, and a clone of a mapping whose condition is cloneable without being a MappingAttributesCondition, where the copy must hold a different condition object.

@@ -1,13 +1,14 @@
 /*
  * Describes how nodes of one type map to another. A list of mappers copies attribute values, and a
  * list of mapping conditions decides when a mapping applies. Nested link mappings are stored by
- * link node type and filtered against a concrete link by their own conditions. Instances come only
+ * link node type and filtered against a concrete link by their own conditions; an evaluation tells
+ * for each of them whether it applies and, if not, which condition failed first. A null condition
+ * list counts as an empty one. Instances of NodeMapping come only
  * from Create, which sets both node types and their names; the rest is filled afterwards through
  * the properties and the Add and Remove calls. Clone builds a mapping with new condition and
  * mapper lists, copying each entry that is cloneable and sharing the others.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using JalvoVan.Std.Bom.Maps.Interfaces;
 using JalvoVan.Std.Bom.Maps.XMLMappings;
@@ -15,6 +16,70 @@
 
 namespace JalvoVan.Std.Bom.Maps
 {
+	/// <summary>
+	/// The outcome of testing one link mapping against one concrete link. Either the mapping
+	/// applies, or FailedCondition holds the first of its conditions that is false for the link;
+	/// conditions after that one are not evaluated and nothing is said about them.
+	/// </summary>
+	public class LinkMappingEvaluation
+	{
+        private readonly INodeMapping linkMapping;
+        private readonly IMappingCondition failedCondition;
+        private readonly int failedConditionIndex;
+
+        /// <summary>
+        /// A mapping that applies is passed with a null condition and the index -1.
+        /// </summary>
+        internal LinkMappingEvaluation(INodeMapping linkMapping, IMappingCondition failedCondition, int failedConditionIndex)
+        {
+            this.linkMapping = linkMapping;
+            this.failedCondition = failedCondition;
+            this.failedConditionIndex = failedConditionIndex;
+        }
+
+        public INodeMapping LinkMapping
+        {
+            get
+            {
+                return linkMapping;
+            }
+        }
+
+        /// <summary>
+        /// True when every condition holds for the link, or when the mapping has no conditions.
+        /// </summary>
+        public bool Applies
+        {
+            get
+            {
+                return failedCondition == null;
+            }
+        }
+
+        /// <summary>
+        /// The first condition that does not hold; null when the mapping applies.
+        /// </summary>
+        public IMappingCondition FailedCondition
+        {
+            get
+            {
+                return failedCondition;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of FailedCondition in the condition list of the mapping; -1 when
+        /// the mapping applies.
+        /// </summary>
+        public int FailedConditionIndex
+        {
+            get
+            {
+                return failedConditionIndex;
+            }
+        }
+	}
+
 	public class NodeMapping : INodeMapping, ICloneable
 	{
         private INodeType sourceNodeType;
@@ -22,8 +87,8 @@
         private IMappingConditions mappingConditions;
         private List<IMapper> mappers;
         /// <summary>
-        /// Nested mappings for links; GetLinkMappings asks it for the entries registered under a
-        /// link's node type.
+        /// Nested mappings for links; EvaluateLinkMappings asks it for the entries registered
+        /// under a link's node type, and GetLinkMappings picks from that evaluation.
         /// </summary>
         private MappingsListBase<INodeMapping> linkMappings;
         /// <summary>
@@ -54,7 +119,8 @@
         }
 
         /// <summary>
-        /// The setter accepts any list, including null; Clone copies conditions only when the list
+        /// The setter accepts any list, including null. When a link is tested, a null list places
+        /// no condition on it, just like an empty one; Clone copies conditions only when the list
         /// is non-null.
         /// </summary>
         public IMappingConditions MappingConditions
@@ -117,34 +183,72 @@
 
         /// <summary>
         /// Returns, in stored order, the link mappings for link.NodeType whose own conditions all
-        /// hold for the link; a candidate with no conditions always passes.
+        /// hold for the link; a candidate with an empty or null condition list always passes.
+        /// EvaluateLinkMappings tells why the other candidates are left out.
         /// </summary>
         public INodeMapping[] GetLinkMappings(ILink link)
         {
             List<INodeMapping> list = new List<INodeMapping>();
-            IList<INodeMapping> mappings = this.linkMappings.Get(link.NodeType);
-
-            foreach (INodeMapping nodeMapping in mappings)
-            {
-                bool conditionResult = true;
-                IEnumerator enumerator = nodeMapping.MappingConditions.GetEnumerator();
+
+            foreach (LinkMappingEvaluation evaluation in EvaluateLinkMappings(link))
+            {
+                if (evaluation.Applies)
+                {
+                    list.Add(evaluation.LinkMapping);
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Tests every link mapping registered for link.NodeType and returns one entry for each, in
+        /// stored order, including those that do not apply. An empty array means that there is no
+        /// candidate for the node type of the link.
+        /// </summary>
+        public LinkMappingEvaluation[] EvaluateLinkMappings(ILink link)
+        {
+            List<LinkMappingEvaluation> evaluations = new List<LinkMappingEvaluation>();
+
+            foreach (INodeMapping linkMapping in this.linkMappings.Get(link.NodeType))
+            {
+                evaluations.Add(EvaluateConditions(linkMapping, link));
+            }
+
+            return evaluations.ToArray();
+        }
+
+        /// <summary>
+        /// Tests the conditions of this mapping itself against the link. Only the conditions count:
+        /// the node type of the link is not compared with SourceNodeType.
+        /// </summary>
+        public LinkMappingEvaluation EvaluateAsLinkMapping(ILink link)
+        {
+            return EvaluateConditions(this, link);
+        }
+
+        private static LinkMappingEvaluation EvaluateConditions(INodeMapping linkMapping, ILink link)
+        {
+            IMappingConditions conditions = linkMapping.MappingConditions;
+
+            if (conditions != null)
+            {
+                int index = 0;
 
                 // Conditions are combined with AND and evaluation stops at the first false one:
-                // with A true, B false, C, the condition C is never evaluated and the mapping is
-                // left out.
-                while (conditionResult && enumerator.MoveNext())
+                // with A true, B false, C, the condition C is never evaluated and B is reported
+                // with index 1.
+                foreach (IMappingCondition mappingCondition in conditions)
                 {
-                    IMappingCondition mappingCondition = (IMappingCondition)enumerator.Current;
-                    conditionResult = mappingCondition.Evaluate(link);
+                    if (!mappingCondition.Evaluate(link))
+                    {
+                        return new LinkMappingEvaluation(linkMapping, mappingCondition, index);
+                    }
+                    index++;
                 }
-
-                if (conditionResult)
-                {
-                    list.Add(nodeMapping);
-                }
-            }
-
-            return list.ToArray();
+            }
+
+            return new LinkMappingEvaluation(linkMapping, null, -1);
         }
 
         public System.Collections.IEnumerator GetLinkMappingsEnumerator()
@@ -206,11 +310,11 @@
                 MappingConditionsList newMappingConditions = new MappingConditionsList();
                 foreach (IMappingCondition mappingCondition in mappingConditions)
                 {
-                    // A cloneable condition is copied through MappingAttributesCondition.Clone;
+                    // A cloneable condition of any type is copied through ICloneable.Clone;
                     // any other condition object is shared by both mappings.
                     if (mappingCondition is ICloneable)
                     {
-                        newMappingConditions.Add((IMappingCondition)((MappingAttributesCondition)mappingCondition).Clone());
+                        newMappingConditions.Add((IMappingCondition)((ICloneable)mappingCondition).Clone());
                     }
                     else
                     {
@@ -218,7 +322,7 @@
                     }
                 }
                 // When mappingConditions is null this block is skipped and the copy keeps the
-                // empty list from Create.
+                // empty list from Create; either way no condition is placed on a link.
                 nodeMapping.MappingConditions = newMappingConditions;
             }
             if (Mappers != null)
